Ambient ships appear like clockwork. The wait between two spawns is always exactly the configured rate, and the curves are always used in the same fixed order, so anyone who watches the city for a few seconds sees the pattern repeat. Scene authors should be able to make the traffic look irregular from the inspector: let the wait drift around the configured rate, and let the order of the curves change from one pass to the next. Every curve should still get its share of ships, and none should be used twice running when there are several. Existing scenes must behave as they do today unless someone opts in.

The regularity has two independent sources. OnEnable hands SpawnRate to RepeatAction, which builds a WaitForSeconds from that same number on every turn of its endless loop, so the beat never changes. InitShip then dequeues a way and enqueues it again at once, which makes the queue a ring: whatever order it starts in is the order it keeps for as long as the component lives. Either habit alone is noticeable, and together they make the traffic read as a loop.

With SpawnRate at its default of 2 and three ways A, B and C, the present lines start ships after waits of 2, 2, 2, 2 seconds and so on, on A, B, C, A, B, C without end. Nothing in the inspector can break this up. A different SpawnRate only gives a faster or slower version of the same rhythm, and since it is an int it cannot even be set to an awkward fraction.

For the timing I want a variation expressed as a share of SpawnRate rather than a separate number of seconds. A spread in seconds could exceed the rate and produce negative waits, which would then need clamping, and it would have to be retuned whenever the rate changes. A share limited to the range 0 to 1 keeps the lowest possible wait at zero and scales with the rate by itself. With SpawnRate 2 and a variation of 0.5, each wait falls somewhere between 1 and 3 seconds, centred on 2, so the average density of traffic stays what the author configured.

RepeatAction is the right place to apply it, because that is where each wait is created. If OnEnable worked out a varied delay and passed it in, the value would be drawn once per enable and the beat would be just as steady, only at a different tempo. So the coroutine takes the variation as a second number and draws afresh on each turn. Both numbers are still read when the component is enabled, which is how SpawnRate is already treated, so changing either during play takes effect at the next enable.

For the order, the obvious shortcut is to pick a random way each time. I reject it because it gives up something the ring does well: over one pass every way gets exactly one ship. Independent picks can leave one curve empty for a long stretch while another receives several ships in a row, possibly close enough to overlap. Shuffling whole passes keeps the even share and changes only the sequence inside each pass.

Shuffling needs to know where a pass begins, so a counter of the ways left in the current pass goes next to the other private state. When it reaches zero, InitShip reshuffles if the option is on and then resets the counter to the queue's size. The counter runs whether or not the option is set, so switching it on during play takes hold at the next pass boundary rather than in the middle of one. Switching it off simply keeps cycling through the last order drawn.

The seam between two passes needs care. If a pass ends on C and the next shuffle happens to put C first, two ships follow each other down the same curve. Because each used way goes to the back, the last entry at a pass boundary is always the way used most recently, so I can leave that position out of the draw for the first place and let it land anywhere else. This works on positions and never compares ways with each other, so it doesn't matter how CityShipWay defines equality. After A, B, C the next pass therefore starts with A or B, for instance B, C, A.

Small counts fall out of the same loop. With one way there is nothing to swap and that way is used every time, as it must be. With two, the first place has only one candidate, so they keep alternating, which is the only order that avoids a repeat. On the very first pass nothing has been used yet, so the rule merely prevents the last way in the queue from opening the sequence. That is a harmless bias and not worth a special case.

An empty queue should keep failing the way it does now, with Dequeue throwing. The shuffle copes with zero entries and the counter is only decremented after the way has been dequeued and put back, so the exception still comes from the same call. The comment there says ways cycle in order, which should now read as queue order, and the header comment has to describe both options.

The defaults are a variation of 0 and no shuffling. At 0 I return the delay untouched instead of drawing from a zero-width range, so no extra value is taken from Unity's shared random generator and any seeded sequence elsewhere is not shifted. Existing scenes will lack values for the new fields and should pick up these defaults, leaving the 2, 2, 2 and A, B, C behaviour as it is.

A test should pin down three things. With both options at their defaults, the waits equal SpawnRate and the ways repeat in their starting order. With shuffling on and three or more ways, every consecutive group of that many spawns, counted from the first, contains each way once, and no two neighbouring spawns share a way, including across the seam. With a variation of 0.5 and a rate of 2, every wait lies between 1 and 3 seconds.

@@ -2,8 +2,10 @@
  * Spawns ambient ships along bezier curves found among its children. Awake samples each curve into
  * a CityShipWay, hides the curve objects, and creates a pool whose factory instantiates a random
  * ship prefab under this object. While the component is enabled, a coroutine calls InitShip every
- * SpawnRate seconds. InitShip takes the next way in round-robin order and starts a pooled ship on
- * it. Awake must run before OnEnable so the pool and way queue exist.
+ * SpawnRate seconds, each wait randomly shortened or lengthened by up to the spawnVariation share.
+ * InitShip takes the next way in round-robin order and starts a pooled ship on it. With shuffleWays
+ * on, the order is redrawn before each full pass over the ways. Awake must run before OnEnable so
+ * the pool and way queue exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     [SerializeField] private int waysResolution = 100;
     [SerializeField] private int SpawnRate = 2;
+    [Tooltip("Share of SpawnRate by which each wait may be shorter or longer. 0 keeps a fixed interval.")]
+    [SerializeField, Range(0f, 1f)] private float spawnVariation = 0f;
+    [Tooltip("Redraw the order of the ways before each pass. Every way is still used once per pass.")]
+    [SerializeField] private bool shuffleWays = false;
     
     private List<BezierCurve> _bezierWays;
     private Queue<CityShipWay> _waysQueue;
@@ -26,6 +32,9 @@
     private Utils.PoolFactory<CityShipBehaviour> _pool;
 
     private UnityEngine.Coroutine _coroutine;
+
+    // Ways not yet used in the current pass; 0 means the next spawn begins a new pass.
+    private int _waysLeftInPass;
 
     private void Awake()
     {
@@ -38,20 +47,32 @@
 
     private void OnEnable()
     {
-        _coroutine = StartCoroutine(RepeatAction(InitShip, SpawnRate));
+        _coroutine = StartCoroutine(RepeatAction(InitShip, SpawnRate, spawnVariation));
     }
     void OnDisable()
     {
         // Stops the coroutine started in OnEnable, so no ships spawn while disabled.
         StopCoroutine(_coroutine);
     }
-    System.Collections.IEnumerator RepeatAction(Action action, float delay)
+    System.Collections.IEnumerator RepeatAction(Action action, float delay, float variation)
     {
         while (true)
         {
-            yield return new WaitForSeconds(delay);
+            // Drawn anew on every turn, so the interval does not settle into a beat.
+            yield return new WaitForSeconds(VaryDelay(delay, variation));
             action();
         }
+    }
+
+    private static float VaryDelay(float delay, float variation)
+    {
+        // Without variation nothing is drawn, which leaves the shared random sequence untouched.
+        if (variation <= 0f)
+        {
+            return delay;
+        }
+
+        return delay * Random.Range(1f - variation, 1f + variation);
     }
 
     private void CreateWays()
@@ -87,12 +108,41 @@
         return shipInstance;
     }
 
+    private void ShuffleWays()
+    {
+        var ways = _waysQueue.ToArray();
+
+        for (int i = 0; i < ways.Length - 1; i++)
+        {
+            // At the end of a pass the last entry is the way used most recently. Leaving it out of
+            // the draw for the first place avoids using one way twice in a row between passes.
+            int end = i == 0 ? ways.Length - 1 : ways.Length;
+            int pick = Random.Range(i, end);
+
+            var way = ways[i];
+            ways[i] = ways[pick];
+            ways[pick] = way;
+        }
+
+        _waysQueue = new Queue<CityShipWay>(ways);
+    }
+
     private void InitShip()
     {
-        // Re-enqueueing the dequeued way cycles through all ways in order; with no curves the
-        // queue is empty and Dequeue throws.
+        if (_waysLeftInPass == 0)
+        {
+            if (shuffleWays)
+            {
+                ShuffleWays();
+            }
+            _waysLeftInPass = _waysQueue.Count;
+        }
+
+        // Re-enqueueing the dequeued way cycles through all ways in queue order; with no curves
+        // the queue is empty and Dequeue throws.
         var way = _waysQueue.Dequeue();
         _waysQueue.Enqueue(way);
+        _waysLeftInPass--;
 
         var ship = _pool.Pop();
         ship.Init(way, _pool);
